Filling the grid cell by cell is slow whenever drawing is left on. Every text, colour or merge change, and every assignment to Row, measures the whole grid again for the scroll bars, although none of these can change a row height or a column width. Painting is wasteful too: each visible cell creates its own brushes, pen and string format, and empty cells get a throwaway object on every paint. Cell-only changes should just repaint, and each paint should cost about the same as now minus those per-cell allocations. What the grid draws, and how, must not change.

Every mutator ends in Repaint, and Repaint, once drawing is on and the handle exists, always calls UpdateBars before invalidating. UpdateBars sums RowPx over every row and ColPx over every column, then walks rows again from the bottom to count the last full page. Each RowPx on a row with the default height reads Font.Height. All of this runs under the rows lock. For a call that only changes one cell's text, that work is pure overhead, because cell text has no effect on any height or width.

The defaults show the scale. The constructor sets Cols to 10 and Rows to 50. A form that fills all 500 cells through TextMatrix on the UI thread with Redraw on runs UpdateBars 500 times. Each run makes 50 RowPx calls for the totals, 10 ColPx calls, and up to roughly another hundred RowPx calls in the fit loop, two for each row that fits, so up to roughly eighty thousand size lookups are spent to reach the same bar state 500 times. let_Cell, set_MergeRow, MergeCells and the Row setter pay the same price for changes that are visual only. Cross-thread writers already pay less, because only one callback is queued at a time, but that callback still runs the full measure.

I want Repaint to know whether a change touched layout. I keep the parameterless Repaint and make it mean "layout may have changed", so Rows, Cols, FixedRows, the width and height setters, the Redraw setter, font changes and column dragging all keep their current behaviour without being touched. A new overload takes a bool. The cell writers, the merge settings and Row pass false. A false call only invalidates, unless some earlier change is still waiting to be measured.

That waiting state needs a flag, relayout. A layout call sets it before the early returns, so a change made while Redraw is off, or before the handle exists, is not lost. UpdateBars clears the flag itself, which means the calls from OnHandleCreated and OnResize also count as a measure. The queued cross-thread callback now calls Repaint(false). If a worker changed Rows in the meantime, relayout is already true and the callback still measures. If the worker only wrote text, the callback just invalidates. The flag has no lock, like pending. A worker that sets it just after the UI thread clears it finds pending already false, because the callback clears pending before it repaints. So the worker queues another callback, and no layout change goes unmeasured.

I considered caching running totals of row heights and column widths and updating them on each change. That would also speed up the layout calls themselves. But every path that changes a height, a width, a count or the font would have to keep the totals exact, and the fit loop would still walk rows anyway. Skipping the measure for changes that cannot affect it is smaller and easier to check. The Redraw setter comment, which says turning drawing back on lays out and repaints once, remains true, because that setter still uses the layout form.

Painting is the other hot path. DrawCell currently allocates per cell. It makes a SolidBrush for the background, a second one for the highlight on the current row, a StringFormat and another SolidBrush when the cell has text, and a Pen for the borders. It also allocates a fresh GridCell whenever the slot is null. Scrolling a page of 20 visible rows by 10 columns therefore creates roughly two to five GDI+ objects per cell, so up to about a thousand per paint, plus one GridCell for each empty slot.

The cells are drawn one after another on one thread, so one brush, one pen and one format can be created once per paint and recoloured as each cell goes by. SolidBrush.Color and Pen.Color are settable on instances we own, and setting StringFormat.Alignment is exactly what the code does today on its fresh format. OnPaint opens these three in using statements around the existing lock and passes them to DrawCell. DrawCell sets b.Color in turn to the background, then to the translucent highlight, then to the text colour. It sets p.Color to the fixed or data border colour. The colours, alpha 70, flags, trimming and line alignment all stay the same. For a null cell, DrawCell now branches on null instead of allocating an empty GridCell. An empty cell drew no text before, and it still draws none.

OnPaint also gets two small savings. For merged rows, the inner loop compared get_TextMatrix(r, c2) with get_TextMatrix(r, c) and fetched the left-hand text again on each step. I read it once per run into t, and only when the row is merged. The column loop also kept calling ColPx for every column beyond the right edge, only to skip drawing them. It now stops once x reaches ClientSize.Width. Those columns were never drawn, because the draw test is x < ClientSize.Width, so the output is unchanged. In a merged row, a run that begins inside the view is still measured in full before the check.

I leave Num alone, even though double.TryParse runs for every visible data cell on every paint. Caching the result on the cell would have to be computed at write time, which may happen on a worker thread with a different CurrentCulture. Computing it lazily would go stale if the culture changed. Either way, what counts as right-aligned could shift, and the task rules that out.

The edge cases are mostly about ordering. Set Redraw off, set Rows to 200, then write cells. relayout becomes true on the Rows call, and the cell writes neither clear it nor measure. Turning Redraw on calls Repaint() and measures once. A worker that adds rows and then writes text produces one callback, which measures, because relayout is still true from the Rows change. Assigning Row still throws ArgumentOutOfRangeException for values outside the grid before any repaint happens, and still sets rowShown. Only the remeasure is skipped, and the new highlight shows on the next paint as before. Resizing the control still measures through OnResize.

Nothing public changes. get_TextMatrix, set_TextMatrix, let_Cell and the accessors keep their signatures. Repaint is private, so the overload and the extra DrawCell parameters are internal to the class. The class summary, which says lists are laid out and painted under the rows lock, stays accurate: UpdateBars still takes the lock, and OnPaint still paints inside it, now nested in the using blocks.

A test should fill a 50 by 10 grid on a shown control with Redraw on, then check that the vertical bar's Maximum and LargeChange match what a single explicit measure gives. Bar state must be right after layout changes even though cell writes skip the measure. Another test should change Rows from a worker thread, then write text, and after pumping messages confirm that the bars reflect the new row count. A paint test can render into a bitmap and compare pixels before and after for a grid with fixed rows, coloured cells, bold text, a merged row with "A", "A", "B", a highlighted current row and a horizontal scroll offset. That comparison should cover columns that cross the right edge as well.

@@ -32,10 +32,11 @@
         /// </summary>
         int row, col, fixedRows = 1, topRow, dragCol = -1;
         /// <summary>
-        /// pending is true while a cross-thread repaint is queued. rowShown stays false, and no row
-        /// is highlighted, until Row is assigned or a cell is clicked.
-        /// </summary>
-        bool redraw = true, pending, rowShown;
+        /// pending is true while a cross-thread repaint is queued. relayout is true while a change
+        /// to counts or sizes has not yet been measured into the scroll bars. rowShown stays false,
+        /// and no row is highlighted, until Row is assigned or a cell is clicked.
+        /// </summary>
+        bool redraw = true, pending, relayout, rowShown;
         MergeSettings merge;
         Font bold;
 
@@ -78,7 +79,7 @@
         /// grid throws.
         /// </summary>
         public string get_TextMatrix(int row, int col) { GridCell c = rows[row].Cells[col]; return c == null ? "" : c.Text; }
-        public void set_TextMatrix(int row, int col, string value) { At(row, col).Text = value ?? ""; Repaint(); }
+        public void set_TextMatrix(int row, int col, string value) { At(row, col).Text = value ?? ""; Repaint(false); }
 
         // Applies a cell setting to every cell of the range row1..row2 x col1..col2, fixed cells included.
         public void let_Cell(CellPropertySettings setting, int row1, int col1, int row2, int col2, object value) {
@@ -93,7 +94,7 @@
                     else if (setting == CellPropertySettings.flexcpBackColor) cell.Back = ColorTranslator.FromOle(Convert.ToInt32(value));
                     else if (setting == CellPropertySettings.flexcpForeColor) cell.Fore = ColorTranslator.FromOle(Convert.ToInt32(value));
                 }
-            Repaint();
+            Repaint(false);
         }
 
         public int Rows {
@@ -125,7 +126,7 @@
         // Assigning Row selects (highlights) that row.
         public int Row {
             get { return row; }
-            set { if (value < 0 || value >= rows.Count) throw new ArgumentOutOfRangeException("Row"); row = value; rowShown = true; Repaint(); }
+            set { if (value < 0 || value >= rows.Count) throw new ArgumentOutOfRangeException("Row"); row = value; rowShown = true; Repaint(false); }
         }
         public int Col {
             get { return col; }
@@ -152,8 +153,8 @@
         public void set_RowHeight(int row, int twips) { rows[row].Height = twips < 0 ? -1 : twips / 15; Repaint(); }
         public void set_ColDataType(int col, DataTypeSettings type) { cols[col].Type = type; }
         public void set_ColSort(int col, SortSettings sort) { cols[col].Sort = sort; }
-        public void set_MergeRow(int row, bool merge) { if (merge) mergeRows.Add(row); else mergeRows.Remove(row); Repaint(); }
-        public MergeSettings MergeCells { get { return merge; } set { merge = value; Repaint(); } }
+        public void set_MergeRow(int row, bool merge) { if (merge) mergeRows.Add(row); else mergeRows.Remove(row); Repaint(false); }
+        public MergeSettings MergeCells { get { return merge; } set { merge = value; Repaint(false); } }
 
         /// <summary>
         /// Used only to right-align data cells: NumberStyles.Any with the current culture accepts
@@ -170,18 +171,25 @@
         IEnumerable<int> Shown() { for (int r = 0; r < rows.Count; r++) { if (r == fixedRows) r += topRow; if (r < rows.Count) yield return r; } }
 
         // Repaints when drawing is on; calls from other threads are passed to the control's thread.
-        void Repaint() {
+        // layout is false for changes that leave every row height and column width as it was (cell
+        // text and styles, merging, the current row): those only invalidate, and the scroll bars
+        // are measured again only when some change since the last measure asked for it.
+        void Repaint() { Repaint(true); }
+        void Repaint(bool layout) {
+            if (layout) relayout = true;
             if (!redraw || !IsHandleCreated) return;
             if (InvokeRequired) {
                 // Only one callback is queued at a time. It clears pending and repaints on the
-                // control's thread, picking up every change made meanwhile.
-                if (!pending) { pending = true; BeginInvoke(new MethodInvoker(() => { pending = false; Repaint(); })); }
+                // control's thread, picking up every change made meanwhile, layout included.
+                if (!pending) { pending = true; BeginInvoke(new MethodInvoker(() => { pending = false; Repaint(false); })); }
                 return;
             }
-            UpdateBars(); Invalidate();
+            if (relayout) UpdateBars();
+            Invalidate();
         }
         void UpdateBars() {
             int fixedH = 0, dataH = 0, allW = 0, fit = 0, sum = 0;
+            relayout = false;
             lock (rows) {
                 for (int r = 0; r < rows.Count; r++) if (r < fixedRows) fixedH += RowPx(r); else dataH += RowPx(r);
                 for (int c = 0; c < cols.Count; c++) allW += ColPx(c);
@@ -217,6 +225,11 @@
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
             g.Clear(Color.Gray);
+            // One brush, pen and string format serve every cell of this paint; DrawCell recolours
+            // them as it goes instead of creating its own for each cell.
+            using (SolidBrush b = new SolidBrush(BackColor))
+            using (Pen p = new Pen(Color.Silver))
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.Character })
             lock (rows) {
                 int y = 0;
                 foreach (int r in Shown()) {
@@ -230,34 +243,36 @@
                         // Neighbouring cells of a merged row with equal text join into one wider
                         // cell drawn from the first. Texts "A", "A", "B" give one "A" cell two
                         // columns wide, then "B", and empty cells also count as equal.
-                        for (c2 = c + 1; merged && c2 < cols.Count && get_TextMatrix(r, c2) == get_TextMatrix(r, c); c2++) w += ColPx(c2);
-                        if (x + w > 0 && x < ClientSize.Width) DrawCell(g, r, c, new Rectangle(x, y, w, h), fix);
+                        string t = merged ? get_TextMatrix(r, c) : null;
+                        for (c2 = c + 1; merged && c2 < cols.Count && get_TextMatrix(r, c2) == t; c2++) w += ColPx(c2);
+                        if (x + w > 0 && x < ClientSize.Width) DrawCell(g, r, c, new Rectangle(x, y, w, h), fix, b, p, sf);
                         x += w;
+                        // Columns past the right edge are never drawn, so they are not measured.
+                        if (x >= ClientSize.Width) break;
                     }
                     y += h;
                 }
             }
         }
-        void DrawCell(Graphics g, int r, int c, Rectangle rc, bool fix) {
-            GridCell cell = rows[r].Cells[c] ?? new GridCell();
-            using (Brush b = new SolidBrush(cell.Back ?? (fix ? SystemColors.Control : BackColor))) g.FillRectangle(b, rc);
+        void DrawCell(Graphics g, int r, int c, Rectangle rc, bool fix, SolidBrush b, Pen p, StringFormat sf) {
+            // A cell never written stays null and is drawn as an empty cell without creating one.
+            GridCell cell = rows[r].Cells[c];
+            b.Color = cell != null && cell.Back.HasValue ? cell.Back.Value : fix ? SystemColors.Control : BackColor;
+            g.FillRectangle(b, rc);
             // The highlight is a translucent overlay (alpha 70) on the current data row, so cell
             // colours show through; fixed rows are never highlighted.
-            if (!fix && rowShown && r == row) using (Brush b = new SolidBrush(Color.FromArgb(70, SystemColors.Highlight))) g.FillRectangle(b, rc);
-            if (cell.Text.Length > 0) {
+            if (!fix && rowShown && r == row) { b.Color = Color.FromArgb(70, SystemColors.Highlight); g.FillRectangle(b, rc); }
+            if (cell != null && cell.Text.Length > 0) {
                 double d;
-                using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.Character })
-                using (Brush b = new SolidBrush(cell.Fore ?? ForeColor)) {
-                    // Fixed cells are centred. Data cells are right-aligned when their text parses
-                    // as a number and left-aligned otherwise.
-                    sf.Alignment = fix ? StringAlignment.Center : Num(cell.Text, out d) ? StringAlignment.Far : StringAlignment.Near;
-                    g.DrawString(cell.Text, cell.Bold ? BoldFont : Font, b, Rectangle.Inflate(rc, -2, 0), sf);
-                }
-            }
-            using (Pen p = new Pen(fix ? SystemColors.ControlDark : Color.Silver)) {
-                g.DrawLine(p, rc.Right - 1, rc.Top, rc.Right - 1, rc.Bottom - 1);
-                g.DrawLine(p, rc.Left, rc.Bottom - 1, rc.Right - 1, rc.Bottom - 1);
-            }
+                b.Color = cell.Fore ?? ForeColor;
+                // Fixed cells are centred. Data cells are right-aligned when their text parses
+                // as a number and left-aligned otherwise.
+                sf.Alignment = fix ? StringAlignment.Center : Num(cell.Text, out d) ? StringAlignment.Far : StringAlignment.Near;
+                g.DrawString(cell.Text, cell.Bold ? BoldFont : Font, b, Rectangle.Inflate(rc, -2, 0), sf);
+            }
+            p.Color = fix ? SystemColors.ControlDark : Color.Silver;
+            g.DrawLine(p, rc.Right - 1, rc.Top, rc.Right - 1, rc.Bottom - 1);
+            g.DrawLine(p, rc.Left, rc.Bottom - 1, rc.Right - 1, rc.Bottom - 1);
         }
 
         /// <summary>
